The field tests always start with five berry seeds in the warehouse. A case about an exact seed stock therefore has to remove products first, so two plain situations go untested. One is planting the very last two seeds. The other is dropping a single seed, which is one short of a planting. The growth, experience, wear and yield at the plain working option are also never checked; only option 1 is. The tests should be able to choose the starting seed stock, and should cover these cases, because they are the edges players reach first.

Today the setup helper `Start` builds the server data and adds the berry seed product. It then puts that seed into the user's warehouse with a fixed count of 5 through `Play.Add`. The only knob a test has is the `moreData` callback, which runs on the server data before the seed is added. That callback cannot change the seed entry itself, because the entry is written after it runs.

Every test therefore starts with five seeds. The existing planting test gets down to a short stock by planting, cancelling and then calling `products.RemoveProduct`, which leaves one seed. That works, but it mixes the "too few seeds" case with the whole planting-and-cancel sequence. Its popup check counts two popups, the cancel confirmation plus the buy offer. So the buy offer is never seen on its own.

The stock should become a parameter of `Start` with 5 as its default. Every existing call keeps what it gets today. That includes the farmer test that passes the `moreData` lambda positionally, because the new parameter comes after it and is optional. A test that wants another stock writes `Start(seedCount: 2)`.

I don't want to lower the stock in the existing tests or rework the cancel test. Its checks, like three seeds left after a planting from five, rest on the default. The task asks for new cases, not changed ones. A second callback that edits the warehouse after the fact would also work. But it would have to find and rewrite an entry the helper has just added. A plain count is clearer and keeps the seed's JSON in one place.

The JSON line changes from a literal `\"count\":5` to the count concatenated in. With the default the produced string is character for character the same: `{"product_id":"product_seed_berry","count":5}`. With `seedCount: 2` it becomes `"count":2`. The class comment describes the seed's data, so I add one sentence saying the warehouse holds five of them unless a test asks for another stock.

The first new case uses a stock of exactly two, one planting's worth, and a field placed empty. Dropping the seed should plant it, leave zero seeds in the warehouse and raise no popup. That pins down that the shortage check accepts an equal amount rather than demanding more than the planting needs. After that, the field runs at the plain working option, since `WorkingOption` is left at its default. From the existing farmer test I know that an unset option with a work bonus of 1.5 gives about 400 s. So one worker at 1f should give the seed's own 600 s, and I assert the range 598 to 600, matching the tolerance the other tests use.

For experience and wear I reason from the first test. Under option 1, `GetExperienceGain(1200f)` is 15 and `GetDurabilityLoss(1200f)` is 6. That is the seed's 10 experience and 4 durability loss times the option's factor of 1.5, at a full share of the work. Without an option the factor should be 1, and the full share is 600 s. So `GetExperienceGain(600f)` should be 10 and `GetDurabilityLoss(600f)` should be 4. These are the first checks that the seed's raw values reach the field unscaled.

Then the harvest. I set `CompletionTime` to now and commit `PIN_FINISH`, as the farmer test already does. The yield should be the needed 2 seeds times 2 berries, so the berry count rises by 4, compared with 6 under option 1. The field is empty again afterwards. I leave out the server-side berry count here. This field was planted through a batched `addSeed` the fake server may not know how to apply for an instance it never saw, and I would be guessing. The client count is what the case is about.

The second new case starts with one seed. Dropping it should offer the purchase and nothing else. Exactly one popup appears, no seed is planted, no completion time is set, the warehouse still holds one seed, and `UpdateSimulation` leaves the field showing "empty". I also want to pin down that nothing reaches the lazy batch. I take the number of batch entries before the drop and compare it with the number after. I use LINQ's `Count()` because the file already uses LINQ on `Entries` through `Last()`, and I don't rely on its concrete type. A stray `addSeed` for a planting that never happened would desynchronise client and server, so this check has real value.

Some edge cases need thought. With a stock of two, the warehouse entry may drop to zero or vanish entirely once both seeds are spent. I only read it through `InWarehouse` before the drop, and afterwards through `GetProductCount`, which should report 0 either way. With a stock of one, `InWarehouse` finds the single entry, so its `Single` holds. The default warehouse evidently has room for the harvest, since the farmer test harvests without making room. So the four berries should come in without touching the space, unlike the full-warehouse case of the harvest test.

Both new facts stay within what the file already calls: `HandleDrop`, `UpdateWorkTime`, `GetExperienceGain`, `GetDurabilityLoss`, `CommitPinAction`, `HasVisualState`, `Play.Popups` and the batch manager's `LazyBatch`. No import is needed. The existing tests keep their code and their checks unchanged. The default stock of 5 makes the helper behave exactly as before for them.

@@ -29,13 +29,14 @@
 {
     // A field of the own park as the field factory builds it, with the berry seed of the server's products, whose
     // seed data the agriculture manager reads: 2 seeds a planting, 600 s growth, 2 berries a seed, 10 experience.
+    // The warehouse holds five of the seeds unless a test asks for another stock.
     [Collection(StaticState.Name)]
     public class FieldTests
     {
         private const string Seed = "product_seed_berry";
         private const string Berries = "product_berries";
 
-        private static GameServices Start(Action<JsonObject> moreData = null)
+        private static GameServices Start(Action<JsonObject> moreData = null, int seedCount = 5)
         {
             var game = new GameServices(withServer: true);
             Play.ForgetEarlierGames();
@@ -50,7 +51,7 @@
                 "\"seed\":{\"growth_duration\":600,\"harvest_results\":[{\"product_id\":\"" + Berries + "\",\"Quantity\":2}]," +
                 "\"activity_types\":[\"none\"],\"life_phases\":[2,3,4],\"skill_types\":[\"farming_crops\"]," +
                 "\"durability_loss\":4,\"experience_gain\":10,\"needed_food\":0,\"completion_price\":6}}");
-            Play.Add(data["user"]["warehouse"]["products"], "{\"product_id\":\"" + Seed + "\",\"count\":5}");
+            Play.Add(data["user"]["warehouse"]["products"], "{\"product_id\":\"" + Seed + "\",\"count\":" + seedCount + "}");
 
             game.LoadManifest("<manifest><gameobjects>" +
                 "<gameobject id=\"field_small\" type=\"field\"><occupation><rect x=\"0\" y=\"0\" width=\"2\" height=\"2\"/></occupation></gameobject>" +
@@ -118,6 +119,37 @@
         }
 
         [Fact]
+        public void TheLastTwoSeedsArePlantedAndWithoutAnOptionGrowInTheSeedsOwnTimeToItsPlainYield()
+        {
+            using (var game = Start(seedCount: 2))
+            {
+                var products = game.Get<IProductManager>();
+                var popups = Play.Popups(game);
+                var field = PlaceField(game, new VOField());
+
+                // Exactly one planting's worth: both seeds leave the warehouse, nothing is offered for sale.
+                field.HandleDrop(InWarehouse(game, Seed));
+                Assert.Equal(Seed, field.Data.CurrentSeed);
+                Assert.Equal(0, products.GetProductCount(Seed));
+                Assert.Empty(popups);
+
+                // Without a working option one worker takes the seed's 600 s, at its plain experience and wear.
+                field.UpdateWorkTime(1f);
+                Assert.InRange(Remaining(field), 598, 600);
+                Assert.Equal(10f, field.GetExperienceGain(600f), 3);
+                Assert.Equal(4f, field.GetDurabilityLoss(600f), 3);
+
+                // Grown, it gives 2 seeds x 2 berries, and the field is empty again.
+                var berriesBefore = products.GetProductCount(Berries);
+                field.Data.CompletionTime = EpochTime.NOW();
+                field.CommitPinAction(PinTemplate.PIN_FINISH);
+                Assert.Equal(berriesBefore + 4, products.GetProductCount(Berries));
+                Assert.Null(field.Data.CurrentSeed);
+                Assert.Null(field.CompletionTime);
+            }
+        }
+
+        [Fact]
         public void AGrownFieldIsHarvestedWithTheOptionsYieldWhenTheWarehouseHasRoom()
         {
             using (var game = Start())
@@ -250,5 +282,29 @@
                 Assert.Equal(1, products.GetProductCount(Seed));
             }
         }
+
+        [Fact]
+        public void ASingleSeedIsTooFewForAPlantingAndStaysInTheWarehouse()
+        {
+            using (var game = Start(seedCount: 1))
+            {
+                var products = game.Get<IProductManager>();
+                var popups = Play.Popups(game);
+                var field = PlaceField(game, new VOField());
+                var entriesBefore = game.Get<IBatchManager>().LazyBatch.Entries.Count();
+
+                // One seed short of the planting's two: the player is only offered to buy them.
+                field.HandleDrop(InWarehouse(game, Seed));
+                Assert.Single(popups);
+                Assert.Null(field.Data.CurrentSeed);
+                Assert.Null(field.CompletionTime);
+                Assert.Equal(1, products.GetProductCount(Seed));
+
+                // Nothing is planted, so nothing goes to the server and the field stays empty.
+                Assert.Equal(entriesBefore, game.Get<IBatchManager>().LazyBatch.Entries.Count());
+                field.UpdateSimulation();
+                Assert.True(field.HasVisualState("empty"));
+            }
+        }
     }
 }
